The member tables built for the TeamLeaders and Employees lists of a stats group show users in whatever order the user manager happens to return them. In larger groups that makes it hard to find a person or to spot who is missing. Members should appear in a predictable order: by last name, then first name, then account name, ignoring case. Accounts with no first or last name should come after the named users rather than bunching at the top. Column layout and row contents should stay as they are. Saving a group then lists its guids in this displayed order.

The data set that feeds both member lists comes from CreateGroupDataSet. It fetches all members with one call to UserGetByUserGuids, which returns an ArrayList. It then loops over that list with foreach and adds one row per user in exactly the order the manager hands them back. Nothing in the method imposes an order. The manager call takes an ArrayList of guids and returns an ArrayList of users, so the order is probably tied to the guid order of the stored collection or to how the user store answers the query. Neither is meaningful to a person reading the list. The name column is built from last name, first name and account name, so that is the natural order for a reader.

I want to sort the users before rows are created rather than sort rows afterwards. Sorting at the user level lets me compare the real LastName, FirstName and AccountName fields. The alternative is parsing the combined display string, and that string has quirks. A user without a last name but with a first name gets ", B (c)", and a user without names gets "(c)". Sorting on that text would group those odd prefixes in awkward places. Another option is a DataView with a Sort expression on the name column. It would have the same problem, and it would only affect a view, not the rows the client receives. The table itself would still be unordered.

The sort key is last name, then first name, then account name. Each value is trimmed, and whitespace-only or null values count as empty. That matches the display logic, which already treats IsNullOrWhiteSpace as "no value". If I sorted empty values naively, users without any name would come first, because the empty string sorts before everything. Those are usually technical or incompletely maintained accounts, and putting them at the top is the opposite of helpful. So the first key is a flag for "has neither last nor first name". False sorts before true with OrderBy, so named users come first and nameless ones follow, ordered by account name.

The comparison uses StringComparer.CurrentCultureIgnoreCase. The list is for people to read, so culture-aware ordering fits better than ordinal ordering, and case should not split "a" from "A". I use LINQ's OrderBy and ThenBy, since System.Linq is already imported and used in the file. They are a stable sort, so users with identical keys keep the relative order the manager returned. That avoids any shuffling between two otherwise indistinguishable rows.

Here is a small example. Suppose the manager returns, in this order, a user with last name Z, first name Y and account zy; a user with no names and account svc; and a user with last name A, no first name and account a1. Today the rows read "Z, Y (zy)", "(svc)", "A (a1)". With the new ordering they read "A (a1)", "Z, Y (zy)", "(svc)". A second case: last names "a" and "A" with first names "Q" and "B". Case is ignored on the last name, so the first name decides: the "A, B" user comes before the "a, Q" user.

To keep CreateGroupDataSet readable, I am moving the display-name expression into a small private static helper, FormatMemberName. Its expression stays character for character the same, so the name text does not change in any case. The example comment that explains the format moves with it into the helper's summary, where it stays true. The ordering goes into SortMembersForDisplay, which takes the ArrayList and returns an IEnumerable of ATUserSerial. The trimming of keys goes into GetSortKey, and the "no name" test into HasNoName. That needs System.Collections.Generic for the return type, so the import becomes part of the change. The helpers are private, so no derived action class gains a new surface.

The foreach keeps its explicit ATUserSerial element type. The enumeration now comes from Cast<ATUserSerial> inside the helper. A list element that is not an ATUserSerial still causes an InvalidCastException, as the foreach cast would today. The null-and-empty guard around the loop stays in place, so the helper is never called with null, and an empty result still leaves a table with all its columns.

Everything else in each row stays as it is. Selected is false, ObjectID and ParentID come from the user's guids, and ObjectType is the same literal. The * column carries Interlock, and the config group path still costs one manager call per row. Department is copied. AcceptChanges still runs after the rows are filled, so the client sees all rows as unchanged, and only its own edits show up in the row states.

There is one effect a caller will notice. InitEmployeeGroupFromParam builds the Employees and TeamLeaders collections from the rows of the first table in row order, keeping undeleted rows and reading ObjectID as a string. When a group is opened with InitParamFromEmployeeGroup and saved unchanged, the guid collections now come back in display order rather than in the manager's order. Rows the client appends later still come after the sorted ones. The set of guids and their count do not change, because the same users produce the same rows. Code that checks employees or licences through InitEmployeeGroupFromParam therefore sees the same members. Only the order of the guids differs, and I do not expect anything to depend on that order.

I considered making the ordering optional with a parameter on CreateGroupDataSet. The only caller is InitParamFromEmployeeGroup, and there is no case where the unordered list is preferable, so a flag would just be dead weight. The group ids TeamLeaders and Employees, the table names, the column names and the column types remain as they are. The client and InitEmployeeGroupFromParam both depend on those.

Comments need a small touch too. The file header says CreateGroupDataSet adds one row per user. It will now also say the rows are ordered by name. The method's summary will describe the order in one sentence and point to the helper that defines it. The comment above the manager call will mention that the fetched list is sorted before rows are built. The guard against a null or empty list itself does not change.

A test should pin the ordering on a fixed set of users: named users before nameless ones, last name before first name before account name, and case ignored. It should check that two users with identical keys keep the manager's relative order. It should check that whitespace-only names count as missing, so a user whose last and first names are both " " sorts with the nameless accounts. Because FormatMemberName keeps the expression unchanged, the row text should match the old text for the same user. An empty or null manager result should still yield a table with its eight columns and no rows.

@@ -2,11 +2,13 @@
  * Shared helpers that move data between a stored EmployeeGroup and the CFGStatsGroup edited by the
  * client. InitParamFromEmployeeGroup copies name, description and id, and builds two member
  * tables, TeamLeaders and Employees, through CreateGroupDataSet. CreateGroupDataSet looks up the
- * member users by guid and adds one row per user. InitEmployeeGroupFromParam goes the other way,
+ * member users by guid and adds one row per user, ordered by the users' names so that members are
+ * easy to find. InitEmployeeGroupFromParam goes the other way,
  * turning the ObjectID of each table's rows back into guid collections.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns a data set with one table named after the group. The table always has all
-        /// columns, and rows start with Selected set to false.
+        /// columns, and rows start with Selected set to false. Rows are ordered as described at
+        /// SortMembersForDisplay.
         /// </summary>
         protected DataSet CreateGroupDataSet(string name, ATGuidCollection members)
         {
@@ -54,12 +57,13 @@
             IATUserManager um = CALBEREL.Atlas.Config.Base.User.UserManager;
 
             // All members are fetched in one call; if it returns null or an empty list, the table
-            // stays empty but keeps its columns.
+            // stays empty but keeps its columns. Otherwise the users are sorted by name before
+            // the rows are built.
             ArrayList userList = um.UserGetByUserGuids(new ArrayList(members.Cast<ATGuid>().ToArray()));
 
             if (userList != null && userList.Count > 0)
             {
-                foreach (ATUserSerial user in userList)
+                foreach (ATUserSerial user in SortMembersForDisplay(userList))
                 {
                     DataRow dr = dt.NewRow();
 
@@ -68,13 +72,7 @@
                     dr["ParentID"] = user.ParentObjectGuid;
                     dr["ObjectType"] = "User.ObjectType";
                     dr["*"] = user.Interlock;
-                    // Example: last name A, first name B, account c gives "A, B (c)". Without a
-                    // first name the result is "A (c)", and with no names at all Trim leaves
-                    // "(c)".
-                    dr[ResX.Ids_StatsGroupColumnName]
-                            = ((string.IsNullOrWhiteSpace(user.LastName) ? string.Empty : user.LastName)
-                               + (string.IsNullOrWhiteSpace(user.FirstName) ? string.Empty : ", " + user.FirstName)
-                              + " (" + user.AccountName + ")").Trim();
+                    dr[ResX.Ids_StatsGroupColumnName] = FormatMemberName(user);
                     // The config group path is fetched per user, one extra manager call per row.
                     dr[ResX.Ids_StatsGroupColumnConfigGroup] = CALBEREL.Atlas.Config.Base.User.UserManager.UserGetConfigGroupPath(user.ObjectGuid);
                     dr[ResX.Ids_StatsGroupColumnDepartment] = user.Department;
@@ -88,6 +86,52 @@
             ds.AcceptChanges();
 
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the text of the name column. Example: last name A, first name B, account c gives
+        /// "A, B (c)". Without a first name the result is "A (c)", and with no names at all Trim
+        /// leaves "(c)".
+        /// </summary>
+        private static string FormatMemberName(ATUserSerial user)
+        {
+            return ((string.IsNullOrWhiteSpace(user.LastName) ? string.Empty : user.LastName)
+                    + (string.IsNullOrWhiteSpace(user.FirstName) ? string.Empty : ", " + user.FirstName)
+                    + " (" + user.AccountName + ")").Trim();
+        }
+
+        /// <summary>
+        /// Orders the members for display. Users with a last or first name come first, sorted by
+        /// last name, then first name, then account name; users without any name follow, sorted
+        /// by account name. Case is ignored and the current culture decides the order. Users with
+        /// equal keys keep the order in which the user manager returned them.
+        /// </summary>
+        private static IEnumerable<ATUserSerial> SortMembersForDisplay(ArrayList userList)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            return userList.Cast<ATUserSerial>()
+                           .OrderBy(u => HasNoName(u))
+                           .ThenBy(u => GetSortKey(u.LastName), comparer)
+                           .ThenBy(u => GetSortKey(u.FirstName), comparer)
+                           .ThenBy(u => GetSortKey(u.AccountName), comparer);
+        }
+
+        /// <summary>
+        /// True if the user has neither a last name nor a first name, using the same test as the
+        /// name column.
+        /// </summary>
+        private static bool HasNoName(ATUserSerial user)
+        {
+            return string.IsNullOrWhiteSpace(user.LastName) && string.IsNullOrWhiteSpace(user.FirstName);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string for null or whitespace-only values.
+        /// </summary>
+        private static string GetSortKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
 
         protected void InitParamFromEmployeeGroup(EmployeeGroup employeeGroup, CFGStatsGroup param)
